When someone building a filter removes a condition from a group, it is gone for good. The column, comparison and value they entered must be entered again, and the replacement can only go at the end of the list. One mistaken click in a long filter is therefore costly.

The group should let its users bring back removed conditions, latest first, each with its contents and in its former place, and should tell a bound view whether there is anything to bring back. A read-only group must not offer this, and loading a stored filter should start afresh.

A removal is final today. OnRemove builds a new list without the given element, re-marks the remaining parts, raises the notifications and fires Changed. Nothing keeps a reference to the element or to the position it had. The only way to get a condition back is to add a blank one and fill it in again, and AddPart always appends, so the rebuilt condition ends up at the bottom whatever its earlier place was.

Take a group with conditions A, B and C where the user removes B. The list becomes A, C. Under the present lines the best the user can do is add a blank, giving A, C, blank, and retype B there. With the new behaviour the removal records position 1 together with B, and a restore inserts it at 1, giving A, B, C with B exactly as it was left.

I keep the removed view model itself rather than a copy or its filter factory. Going through a factory looks tempting because the group already converts in both directions, but it needs a filter entity type that OnRemove does not receive, and a half-filled condition probably yields no factory at all. Holding the instance avoids both problems. It also means the handlers need no attention: AddPart attaches AddNew, Remove and Changed, and OnRemove never detaches them, so the restored part is still wired. Sending it through AddPart again would attach each handler a second time, which is why the restore has its own path.

One remembered removal would be simpler, but two quick removals in a row are just as easy a slip as one, so I use a stack of position and part pairs. Last-in, first-out order also keeps the recorded positions usable without any clamping. When an entry is popped, every later removal has already been undone, so the list holds at least the parts that were there right after that removal, plus any appended since. The recorded index can never exceed the count.

Mixing in an addition shows this. Starting from A, B, C, removing C records 2 and removing B records 1, leaving A. Adding D gives A, D. The first restore puts B at 1, giving A, B, D; the second puts C at 2, giving A, B, C, D. The old conditions regain their order and the new one stays last.

The steps after a list change are written out twice at present, once in AddPart and once in OnRemove: the last flag, the stands-alone flag, two notifications and Changed. A third copy for restoring would be asking for drift, so I gather them in one helper that takes the new list. AddPart marks the part it has just appended as last, while OnRemove marks whatever is last in the list. For an append those are the same part, so using the second form everywhere leaves the flags after an add as they are now. The helper still assigns a fresh list, which the FilterParts notification relies on, and a restore fires Changed once, just as an add or a remove does.

Read-only state needs care in two places. Availability has to be false while the group is read-only, and the restore method checks the same property, so calling it then does nothing and loses nothing from the stack. The IsReadOnly setter must announce availability as well, because toggling it changes the answer. The setter only pushes its value to parts currently in the group, so a removed one can miss a change; I assign the current value when the part comes back.

Loading a stored filter through SetDbFilterFactory has to empty the stack. The remembered conditions belong to the filter being replaced, and their positions mean nothing in the new list, where an insert could even fall out of range. The clearing sits right beside the existing clearing of the parts. SimpleEntityFilterViewModel also creates new groups in places, and those simply begin with nothing to restore.

A Remove raised by a part that is no longer in the list would give an index of -1. Today that removes nothing yet still goes through the notifications, and I keep that, but only record the removal when the index is zero or more, so a later insert cannot fail on it. The stack has no limit; the entries are ones a user removed by hand, so I expect it to stay small.

Tests should pin the A, B, C case including the same instance coming back, the mixed sequence with D, and the flags after restoring into both an empty group and a populated one. They should also check that a restore does nothing on a read-only group or with no removals, that loading a filter makes restoring unavailable, and that Changed fires once per restore. The view still needs a control bound to this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat group of filter conditions joined by a single AND or OR choice. Each condition is
  * built from the shared entity types and column definition builder. The group starts in AND mode
- * with one blank condition, and conditions add or drop themselves through their events. After each
- * add or remove, the group re-marks which condition is last and whether one stands alone, then
- * fires Changed. GetDbFilterFactory and SetDbFilterFactory convert between the conditions and one
+ * with one blank condition, and conditions add or drop themselves through their events. Removed
+ * conditions can be brought back with RestoreRemoved. After each add, remove or restore, the group
+ * re-marks which condition is last and whether one stands alone, then fires Changed.
+ * GetDbFilterFactory and SetDbFilterFactory convert between the conditions and one
  * composite factory.
  */
 using System;
@@ -48,13 +49,24 @@
             {
                 isReadOnly = value;
                 Notify(() => IsReadOnly);
+                Notify(() => CanRestoreRemoved);
 
                 filterParts.ForEach(fp => fp.IsReadOnly = isReadOnly);
             }
         }
 
         /// <summary>
-        /// Replaced by a fresh list on each add or remove, so FilterParts notifications carry a new
+        /// Removed conditions with the position each one had, most recent on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, FilterLevelEntityViewModel>> removedParts = new Stack<KeyValuePair<int, FilterLevelEntityViewModel>>();
+
+        public bool CanRestoreRemoved
+        {
+            get { return !isReadOnly && removedParts.Any(); }
+        }
+
+        /// <summary>
+        /// Replaced by a fresh list on each add, remove or restore, so FilterParts notifications carry a new
         /// reference.
         /// </summary>
         private IList<FilterLevelEntityViewModel> filterParts = new List<FilterLevelEntityViewModel>();
@@ -98,6 +110,9 @@
         public void SetDbFilterFactory(CompositeDbFilterFactory factory, Type filterEntityType)
         {
             this.filterParts.Clear();
+            // The remembered positions only fit the filter being replaced. AddPart below notifies
+            // CanRestoreRemoved.
+            removedParts.Clear();
 
             // Applies the stored AND/OR choice first; this also updates the view and fires
             // Changed.
@@ -119,20 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the most recently removed condition back in its former position. Does nothing while
+        /// CanRestoreRemoved is false.
+        /// </summary>
+        public void RestoreRemoved()
+        {
+            if (!CanRestoreRemoved)
+            {
+                return;
+            }
+
+            // The part still has the handlers from AddPart, so it is inserted directly. It may have
+            // missed a read-only change while it was out of the group.
+            var removed = removedParts.Pop();
+            removed.Value.IsReadOnly = isReadOnly;
+
+            var parts = filterParts.ToList();
+            parts.Insert(removed.Key, removed.Value);
+            ReplaceParts(parts);
+        }
+
         private void AddPart(FilterLevelEntityViewModel filterPart)
         {
             filterPart.AddNew += OnAddNew;
             filterPart.Remove += OnRemove;
             filterPart.Changed += OnChanged;
-            filterParts = filterParts.Concat(new List<FilterLevelEntityViewModel> { filterPart }).ToList();
-            // Only the part just added is marked last. IsOnlyLevelInGroup is true only while the
-            // list holds exactly one part.
-            filterParts.ForEach(fp => fp.Level.IsLast = fp == filterPart);
-            filterParts.ForEach(fp => fp.Level.IsOnlyLevelInGroup = filterParts.Count == 1);
-            Notify(() => FilterParts);
-            Notify(() => AndOrVisibility);
-
-            Changed.Fire();
+            ReplaceParts(filterParts.Concat(new List<FilterLevelEntityViewModel> { filterPart }).ToList());
         }
 
         private void OnAddNew()
@@ -142,13 +170,24 @@
 
         private void OnRemove(FilterLevelEntityViewModel element)
         {
-            filterParts = filterParts.Where(x => x != element).ToList();
-            // The remaining last part takes over the last flag; with no parts left, nothing is
-            // marked.
+            var index = filterParts.IndexOf(element);
+            if (index >= 0)
+            {
+                removedParts.Push(new KeyValuePair<int, FilterLevelEntityViewModel>(index, element));
+            }
+
+            ReplaceParts(filterParts.Where(x => x != element).ToList());
+        }
+
+        private void ReplaceParts(IList<FilterLevelEntityViewModel> parts)
+        {
+            filterParts = parts;
+            // Only the final part is marked last; with no parts left, nothing is marked.
             filterParts.ForEach(fp => fp.Level.IsLast = fp == filterParts.Last());
             filterParts.ForEach(fp => fp.Level.IsOnlyLevelInGroup = filterParts.Count == 1);
             Notify(() => FilterParts);
             Notify(() => AndOrVisibility);
+            Notify(() => CanRestoreRemoved);
 
             Changed.Fire();
         }
